The record documents these tests hand to the connector only hold together while every value is plain text. A visitor called "Smith & Jones", or an access type with an angle bracket in it, yields a malformed document, and text that already looks like an entity silently changes meaning. Such values are ordinary in visitor data, so the tests should be able to send any of them and have the connector read exactly what was typed. Cover this for an add and a delete that drop a script, and for the semicolon-separated import file. Records with plain values must stay as they are.

Record builds its document by concatenation: each pair becomes a databasecolumn element, with columns[i] placed straight into the columnname attribute and columns[i + 1] straight into the element text. The comment above the loop says as much, that values are inserted as raw text. That is harmless for V1 or 1001, but the helper is supposed to produce a record as the host sends it, and names in a visitor record are free text. As it stands, no test can put a bare ampersand or opening angle bracket in a value without breaking the document before the connector has anything meaningful to read.

Take the pair LAST and "Smith & Jones". The present line gives an element whose text is Smith & Jones with a bare ampersand, which is not well-formed XML. What the connector does with that is probably a parse failure or a failed result, and either way it says nothing about how the connector treats the name. With the value escaped, the element text is Smith &amp; Jones in the sense of one ampersand written as an entity, and a reader of the document gets back Smith & Jones, the text that was passed in.

The quieter case is a value that already contains an entity. If a test passes the seventeen characters of "Smith &amp; Jones" literally, the present line produces a perfectly valid document, but one that means Smith & Jones. The value has changed and nothing complains. Once the ampersand itself is escaped, the document carries &amp;amp; and reads back as &amp;, so the text survives as typed. This is why I don't want to settle for escaping only values that look broken, or for asking each test to escape its own arguments: both leave this case to chance.

I put the escaping inside Record, because that is the one place where a plain record value turns into markup. SecurityElement.Escape from the standard library covers the ampersand, both angle brackets and both kinds of quote, so the same call suits the attribute and the element text. Building the document with an XML object model would work too, but it would replace the whole helper and might alter the shape of the string, for instance how an empty element is written. I would rather keep the concatenation and its exact layout. The only extra requirement is the System.Security import.

Plain values have to come out unchanged, and they do: V1, 1001, 2026-12-31 and Lobby contain none of the escaped characters. An empty value is still an empty string between the same tags. A null argument still contributes nothing, since Escape returns null for null and concatenation treats that as empty. An odd number of arguments still throws on columns[i + 1]. The comment's remark about raw text becomes false, so it has to change along with the loop.

For the add, I want a test that sends "Ann <A>" and "Smith & Jones" and expects both between the carets of the Names table, exactly as typed. The expected opening follows the form the present add test already asserts, with only the two names different. The script is plain text, not XML, so an entity turning up there would mean the connector copied markup instead of the value, and the test should catch that. I also check the success code and the returned card, since the other columns must not suffer.

For the delete, the existing expectation is the whole script, so I can pin the entity-like name just as tightly: the last name appears as Smith &amp; Jones and the rest of the script is what a delete writes today. That test guards against both missing and doubled escaping.

The semicolon file goes through another system and another output format, so it deserves its own case. Rather than copy its settings, I turn that test into a theory over the access type, keep Lobby as the first case and add "R&D <1>". The header row and the other three values are still compared exactly. One assumption needs checking by running these: that the connector reads the record with a real XML parser, as it probably does. If it does not, these cases are the right ones to show it.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using BrivoApi;
 using CCure9000;
 using Dalladex.AccessControl.AccessConnector;
@@ -63,10 +64,13 @@
         {
             // Arguments are read two at a time, so Record("ID", "V1") gives
             // <recordvalues><databasecolumn columnname="ID">V1</databasecolumn></recordvalues>. An
-            // odd argument count makes columns[i + 1] throw, and values are inserted as raw text.
+            // odd argument count makes columns[i + 1] throw. Names and values are given as plain
+            // text and escaped here, so a test passes "A & B" and never "A &amp; B", unless the
+            // entity itself is the text it wants the connector to read.
             var record = "<recordvalues>";
             for (var i = 0; i < columns.Length; i += 2)
-                record += "<databasecolumn columnname=\"" + columns[i] + "\">" + columns[i + 1] + "</databasecolumn>";
+                record += "<databasecolumn columnname=\"" + SecurityElement.Escape(columns[i]) + "\">" +
+                          SecurityElement.Escape(columns[i + 1]) + "</databasecolumn>";
             return record + "</recordvalues>";
         }
 
@@ -120,6 +124,21 @@
             Assert.EndsWith("|F AddAcl ^Lobby^^^|W||", script);
         }
 
+        /// <summary>Characters that XML reserves are ordinary text in a name: the script carries them as typed.</summary>
+        [Fact]
+        public void DsxAddWritesReservedCharactersAsTyped()
+        {
+            var record = Record("ID", "V1", "CARD", "1001", "FIRST", "Ann <A>", "LAST", "Smith & Jones");
+
+            var result = Execute(AcsTypes.Dsx, AcsCommands.AddVisitor, DsxSettings(), record);
+
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            Assert.Equal("1001", result.DbColumnUpdates.GetValueForToken("CARD"));
+            // The script is plain text, so an entity here would mean that markup was copied
+            // instead of the value.
+            Assert.StartsWith("I L1 U2 ^V1^^^|T Names|F FName ^Ann <A>^^^|F LName ^Smith & Jones^^^|", TakeDsxScript());
+        }
+
         [Fact]
         public void DsxModifyDropsTheCardholderAgain()
         {
@@ -156,21 +175,35 @@
             Assert.Equal("I L1 U2 ^V1^^^|T Names|F FName ^Ann^^^|F LName ^Smith^^^|D||", TakeDsxScript());
         }
 
-        [Fact]
-        public void PrimionAddWritesTheAddFile()
+        /// <summary>A name that already looks like an XML entity is text too, and is not decoded on the way.</summary>
+        [Fact]
+        public void DsxDeleteKeepsTextThatLooksLikeAnEntity()
+        {
+            var record = Record("ID", "V1", "CARD", "1001", "FIRST", "Ann", "LAST", "Smith &amp; Jones");
+
+            var result = Execute(AcsTypes.Dsx, AcsCommands.DeleteVisitor, DsxSettings(), record);
+
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            Assert.Equal("I L1 U2 ^V1^^^|T Names|F FName ^Ann^^^|F LName ^Smith &amp; Jones^^^|D||", TakeDsxScript());
+        }
+
+        [Theory]
+        [InlineData("Lobby")]
+        [InlineData("R&D <1>")]
+        public void PrimionAddWritesTheAddFile(string accessType)
         {
             // This system's settings use different element names and nesting: FieldMappings wraps
             // fieldMappings, and the folder is called AddImportFileFolder.
             var settings = "<settings><FieldMappings><fieldMappings><ReferenceCode>ID</ReferenceCode><RfidCode>CARD</RfidCode><EndDate>END</EndDate><AccessType>ACCESS</AccessType>" +
                            "</fieldMappings></FieldMappings><AddImportFileFolder>" + _folder + "</AddImportFileFolder></settings>";
 
-            var result = Execute(AcsTypes.Primion, AcsCommands.AddVisitor, settings, Record("ID", "V1", "CARD", "1001", "END", "2026-12-31", "ACCESS", "Lobby"));
+            var result = Execute(AcsTypes.Primion, AcsCommands.AddVisitor, settings, Record("ID", "V1", "CARD", "1001", "END", "2026-12-31", "ACCESS", accessType));
 
             Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
             Assert.Equal("1001", result.DbColumnUpdates.GetValueForToken("CARD"));
             // The file holds a header of the mapped column names in mapping order (ID, CARD, END,
             // ACCESS), then one semicolon-separated row of this record's values.
-            Assert.Equal(new[] { "ID;CARD;END;ACCESS", "V1;1001;2026-12-31;Lobby" }, File.ReadAllLines(Path.Combine(_folder, "Schnittstelle_luft_raumfahrt_1-1.txt")));
+            Assert.Equal(new[] { "ID;CARD;END;ACCESS", "V1;1001;2026-12-31;" + accessType }, File.ReadAllLines(Path.Combine(_folder, "Schnittstelle_luft_raumfahrt_1-1.txt")));
         }
 
         [Fact]
